Schedule validation only looks closely at a time when its hour is 24. Any other start or end time is accepted whatever it holds, so hour 25, minute 75 or text that is not a number passes as correct. Such times should be reported with the existing out-of-range error, so that bad schedules are caught here. A time with only its hour or its minute missing should be treated as it is today.

The range step in IsTimeCorrect has a single branch, entered when the hour equals MaxHour, the text "24". Inside it the minute must be the text "0", otherwise the method reports V00210 with the range 0:00 to 24:00. Every other hour falls straight through to the final return true, and nothing there looks at the hour or the minute at all. So the range named in the error text is enforced at only one point of it.

With hour "25" and minute "0" the present lines skip the branch and return true. Hour "9" with minute "75" does the same, and so does hour "ab". With the new lines all three return false, and errorInfo holds "V00210|0:00|24:00". Hour "9" with minute "30" returns true before and after. The non-numeric case matters most: code that trusts a true result probably converts the parts to numbers afterwards, and a conversion of "ab" would throw instead of leaving an error on the schedule.

I put the check in an else branch beside the hour 24 rule, because that rule is the one exception to the ordinary limits and is best left exactly as it is. Ordinary hours run from 0 to 23 and minutes from 0 to 59, so two constants next to MaxHour hold those limits, and a small helper tests one part against its limit. Placing this in IsTimeCorrect rather than in whatever calls it gives start and end times the same answer. I reuse V00210 and its range text since the message already describes what is wrong, and a new code would need a message defined elsewhere.

Null needs care. Today a null minute beside hour "9" returns true, and so does a null hour beside minute "30", so the helper accepts null and both results stay. An empty string is different: it is not null and does not parse, so "9" with an empty minute becomes a range error. I think that is right, because converting an empty string to a number fails just as "ab" does. Negative values are refused by the lower bound. The hour 24 comparison is still on text, so "024" does not enter that branch; it parses to 24, exceeds 23 and is now refused too. Padded values such as "09" and "05" parse normally and pass. The comment saying that no other range is looked at has to change with this.

StartEntityValidationCheck is called on an instance built from a connection, a transaction and an account id, and neither signature changes. What that caller can notice is more range errors recorded for bad rows. Tests should pin "23" with "59" as accepted, "25" with "0", "9" with "60", "-1" with "0" and "ab" with "0" as refused with the full error text, "9" with a null minute as accepted, and "24" accepted with "0" but refused with "30".

@@ -30,6 +30,16 @@
         /// rule in IsTimeCorrect.
         /// </summary>
         private const string MaxHour = "24";
+
+        /// <summary>
+        /// Largest hour that may be combined with any minute; hour 24 has its own rule.
+        /// </summary>
+        private const int LastFullHour = 23;
+
+        /// <summary>
+        /// Largest minute within an hour.
+        /// </summary>
+        private const int LastMinute = 59;
 
         /// <summary>
         /// コンストラクタ
@@ -514,15 +524,38 @@
             //最大範囲設定
             if (hour == MaxHour)
             {
-                // With hour 24 only the text "0" is accepted as the minute. No other hour or
-                // minute range is looked at here.
+                // With hour 24 only the text "0" is accepted as the minute.
                 if (minute != 0.ToString())
                 {
                     errorInfo = string.Format("{0}|{1}|{2}", "V00210", "0:00", "24:00");
                     return false;
                 }
             }
+            else if (!IsTimePartInRange(hour, LastFullHour) || !IsTimePartInRange(minute, LastMinute))
+            {
+                // Any other time needs an hour of 0 to 23 and a minute of 0 to 59.
+                errorInfo = string.Format("{0}|{1}|{2}", "V00210", "0:00", "24:00");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 時間・分の範囲チェック
+        /// </summary>
+        /// <param name="value">時間または分</param>
+        /// <param name="max">最大値</param>
+        /// <returns>true:範囲内/false：範囲外または数値以外</returns>
+        private static bool IsTimePartInRange(string value, int max)
+        {
+            // A null part is accepted, because it counts as 0 when the time is converted.
+            if (value == null)
+            {
+                return true;
+            }
+
+            int number;
+            return int.TryParse(value, out number) && number >= 0 && number <= max;
         }
     }
 }
